The ranking check in the after-heat tests only ever covers surfer 4, who lands 12th, in the middle of the table. Nothing shows that the player is found and highlighted in the top or bottom row, or that lastRank is right at either end. The tests should also be able to set up the tour with a different player, so the table edges are covered.

The Tour helper always calls sm.InitSurfer(4), so every scene these tests drive has surfer 4 as the player. TheRankingSortsByPointsAndMarksThePlayer gives every surfer index × 100 points. That puts the player at row 12, and the test checks that row's name and yellow colour, a white row 11, and lastRank 12. It is a good check of the sort, but the highlighting and lastRank are only tried at one position, away from both ends of the table. A mistake that skips the first row, or counts from one at the bottom, would still leave row 12 correct.

I want the tour to be set up with another player. The least disruptive way is an optional parameter on Tour that defaults to 4 and is passed to InitSurfer. Every existing call keeps its meaning, and no call site has to change. I considered writing a separate helper for the ranking test. It would copy the InitTourPoints, InitTournament and Global setup, and the two would drift apart. A default argument avoids that. The file header says Tour always uses surfer 4, so I will reword it to say a test may name another player.

Next, the ranking fact becomes a theory over the player's index and the rank that should follow. Under the same index × 100 scheme, a player with index p has p × 100 points and should land at 16 − p. So index 4 gives rank 12, which is today's case unchanged. Index 15 has 1500 points and should be 1st, and index 0 has 0 points and should be 16th. This probably assumes the data list holds the sixteen surfers with indices 0 to 15, which the existing loop over rows 1 to 16 already relies on. The points loop over all sixteen rows stays as it is, because the sort does not depend on who the player is.

The neighbour row checked for white needs care at the top. For rank 1 there is no row 0, so I compare against row 2. Otherwise I keep rank − 1, so the case for index 4 still checks row 11 exactly as before. The WorldChamp and applause checks stay for every case. The case for index 15 makes them sharper: the player is first, but at spot 0, so it shows that leading the table before the last spot earns no title. The title-winning path is already covered by FirstAtThePipelineMakesTheWorldChampion.

As an example, take player 15. The helper sets up surfer 15, and after one frame SurferRank1/Name should hold the player's name in yellow, SurferRank2/Name should be white, and lastRank should be 1. For player 0, the name should be at SurferRank16 and lastRank should be 16. For player 4, the assertions are the same as today's.

@@ -1,7 +1,8 @@
 /*
  * Drives the scenes that follow a heat, Result and then TourRank, through the engine host and
  * checks what the player sees and what is saved. Tour sets up the shared state before the first
- * frame: SurfersManager.Instance with surfer 4 as the player, plus the Global spot and round that
+ * frame: SurfersManager.Instance with surfer 4 as the player unless a test names another surfer,
+ * plus the Global spot and round that
  * the scene reads. Each test runs frames, reads UILabel texts and taps handlers by name. It then
  * checks the scene change, the Global fields, the PlayerPrefs and the Slot0 file under the test's
  * data folder.
@@ -12,12 +13,13 @@
 
 public class AfterHeatTests : EngineTest
 {
-	// A world tour with Eddie (surfer 4) in slot 0, left by a heat at this spot and round.
-	static SurfersManager Tour(string scene, int spot, int round)
+	// A world tour with Eddie (surfer 4), or the given player, in slot 0, left by a heat at this
+	// spot and round.
+	static SurfersManager Tour(string scene, int spot, int round, int player = 4)
 	{
 		Start(scene);
 		SurfersManager sm = SurfersManager.Instance;
-		sm.InitSurfer(4);
+		sm.InitSurfer(player);
 		sm.InitTourPoints();
 		sm.InitTournament();
 		Global.spotNo = spot;
@@ -105,19 +107,28 @@
 		Assert.Equal("", Text("Unlocked"));
 	}
 
-	[Fact]
-	public void TheRankingSortsByPointsAndMarksThePlayer()
+	/// <summary>
+	/// Points equal index × 100, so SurferRank i shows (16 − i) × 100 and a player with index p
+	/// lands at rank 16 − p: Eddie (4) is 12th, surfer 15 tops the table and surfer 0 is last.
+	/// Topping the table at spot 0 still brings no WorldChamp title.
+	/// </summary>
+	[Theory]
+	[InlineData(4, 12)]
+	[InlineData(15, 1)]
+	[InlineData(0, 16)]
+	public void TheRankingSortsByPointsAndMarksThePlayer(int player, int rank)
 	{
-		SurfersManager sm = Tour("TourRank", 0, 1);
-		// Points equal index × 100, so SurferRank i shows (16 − i) × 100. The player, index 4 with
-		// 400 points, lands 12th, since 16 − 12 = 4.
+		SurfersManager sm = Tour("TourRank", 0, 1, player);
 		foreach (Surfers s in sm.data) s.points = s.index * 100;
 		Frames(1);
 		for (int i = 1; i <= 16; i++) Assert.Equal(((16 - i) * 100).ToString("N0"), Text("SurferRank" + i + "/Points"));
-		Assert.Equal(sm.playerData.name, Text("SurferRank12/Name"));
-		Assert.Equal(Color.yellow, GameObject.Find("SurferRank12/Name").GetComponent<UILabel>().color);
-		Assert.Equal(Color.white, GameObject.Find("SurferRank11/Name").GetComponent<UILabel>().color);
-		Assert.Equal(12, sm.playData.lastRank);
+		string row = "SurferRank" + rank + "/Name";
+		// The neighbouring row must stay white; the first row has only a row below it.
+		string other = "SurferRank" + (rank == 1 ? 2 : rank - 1) + "/Name";
+		Assert.Equal(sm.playerData.name, Text(row));
+		Assert.Equal(Color.yellow, GameObject.Find(row).GetComponent<UILabel>().color);
+		Assert.Equal(Color.white, GameObject.Find(other).GetComponent<UILabel>().color);
+		Assert.Equal(rank, sm.playData.lastRank);
 		Assert.Null(GameObject.Find("WorldChamp"));
 		Assert.False(Playing("applause"));
 	}
